The converter has no volume units, so requests like "2 l in ml" or "1 gal in l" are not recognised at all. Litres, millilitres, cubic metres and US customary measures such as gallons, quarts, pints, cups and fluid ounces should convert among themselves.

TryConvert lowercases both unit names, tries the temperature formulas, and then walks _tables. The first table that holds both names produces value × fromFactor ÷ toFactor. _tables lists only _length, _weight, _speed, _data and _area. A volume query therefore falls through every table and the method returns false. For example, "2 l in ml" gets no conversion today, even though the regex accepts it. The class summary also lists only length, weight, speed, data and area as the linear groups.

Volume is linear, so it fits the existing factor-table design exactly. It needs no special formula like temperature does. I add a _volume dictionary with the litre as its base unit and register it in _tables. Each factor answers "how many litres is one of this unit". The imperial and US gallons differ, so one system has to be chosen. I use the US customary values (gal 3.785411784, qt 0.946352946, pt 0.473176473, cup 0.2365882365, floz 0.0295735295625) and say so in the table's comment. The metric side covers l with its spellings, ml, cl, dl, m³/m3 and cm³/cm3/cc. The regex already allows ³ and digits after the first letter, so "m3" and "cm³" parse.

The keys must not collide with names that are tried earlier. "c", "f" and "k" belong to temperature, which runs first, and I add none of those. None of the new keys already appear in the other tables, so nothing that converts today changes its result. I extend the Korean class summary so it names volume among the linear groups. Tests should pin down that "2 l in ml" gives "2,000 ml" under en-US and that "1 gal in l" gives "3.78541 l". They should also check that a cross-group query such as "1 l in kg" still returns false.

With the new table, "1 m3 in l" computes 1 × 1000 ÷ 1 = 1000. FormatNum sees a whole number and prints "1,000 l" in en-US, where today the query returns false. "1 gal in l" gives 3.785411784, and G6 formatting shows it as "3.78541 l".

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// 단위 변환. "100 km in miles" / "72 f in c" 형태를 파싱한다.
-/// 선형 단위(길이·무게·속도·데이터·면적)는 "기준 단위 배율" 표로 처리하고,
+/// 선형 단위(길이·무게·속도·데이터·면적·부피)는 "기준 단위 배율" 표로 처리하고,
 /// 온도처럼 비선형인 것만 공식으로 따로 계산한다.
 /// </summary>
 internal static class UnitConverter
@@ -79,7 +79,23 @@
         ["ft²"] = 0.092903, ["ft2"] = 0.092903
     };
 
-    private static readonly List<Dictionary<string, double>> _tables = new() { _length, _weight, _speed, _data, _area };
+    /// <summary>
+    /// Base unit is the litre. Gallons, quarts, pints, cups and fluid ounces are US customary, so
+    /// 1 gal is 3.785411784 l.
+    /// </summary>
+    private static readonly Dictionary<string, double> _volume = new()
+    {
+        ["l"] = 1, ["liter"] = 1, ["liters"] = 1, ["litre"] = 1, ["litres"] = 1,
+        ["ml"] = 0.001, ["cl"] = 0.01, ["dl"] = 0.1,
+        ["m³"] = 1000, ["m3"] = 1000,
+        ["cm³"] = 0.001, ["cm3"] = 0.001, ["cc"] = 0.001,
+        ["gal"] = 3.785411784, ["gallon"] = 3.785411784, ["gallons"] = 3.785411784,
+        ["qt"] = 0.946352946, ["pt"] = 0.473176473,
+        ["cup"] = 0.2365882365, ["cups"] = 0.2365882365,
+        ["floz"] = 0.0295735295625
+    };
+
+    private static readonly List<Dictionary<string, double>> _tables = new() { _length, _weight, _speed, _data, _area, _volume };
 
     public static bool TryConvert(string input, out string result)
     {
